GitHub Enterprise support has no single answer to which server an account works with. Authorization details report the URL saved on the account even when the system-wide settings decide which server is contacted, so the reported address can be empty or wrong. When no URL is configured anywhere, API clients and clone addresses are still built from nothing and fail obscurely later. Every operation should agree on one server, and details should report the one in use, without surrounding slashes. A missing URL should be refused up front with the usual forbidden error. Working accounts, clone addresses and token revocation must behave as before.

The service has two sources for a server URL, the system-wide settings and the account's own record, and GetAuthorizationSettings already picks between them. The trouble is what happens after that choice. Each operation takes the settings object and puts together its own addresses, and one of them ignores the choice and reads the account record instead. So the rule exists, but nothing makes the operations follow it.

The clearest symptom is in GetAuthorizationDetailsInternal. It builds its client through GetApi, which uses the resolved URL, and then sets Url from authorization.Url, the value on the account record. Take a system URL that is filled in and a token account whose record has a null Url. An account that only ever supplied a token probably looks like this. Today the user is fetched from the system server and the report says Url is null. If the record holds an older address, the report names a server that was never contacted. The OAuth branch makes the same assignment, so both branches need the same correction.

The second symptom is the absent URL. With a blank system URL and a record that has a token but no Url, GetApi computes null + "/api/v3/", which in C# is simply "/api/v3/", and passes that to GitHubApi as the base address. A shallow clone address for org/app at abc123 starts with "/api/v3/repos/org/app/zipball/abc123". A full clone calls new Uri on null and gets an ArgumentNullException. These are three different outcomes for one configuration mistake, and none of them mentions the configuration.

There is also needless repetition behind this. GetAuthorizationInternal decrypts the stored record on every call. For an OAuth account with no system URL, the details path reads it once in GetAuthorization, twice inside GetApi and once more for the client pair, which makes four reads. Revocation follows the same pattern and also reaches four. This is mostly an awkwardness, but it means one operation pieces its view together from several separate reads, and that is how the report came to use a different source from the client.

I want one small type that represents the server an operation works with. EnterpriseServer wraps the resolved GitHubEnterpriseAuthorizationSettings and offers the URL, the REST base address, the zipball address and the SSH clone address. Its constructor refuses a blank URL, so any code holding an instance can build addresses without checking again. It stays private and nested, because nothing outside this service needs it and the public surface should not grow.

The obvious alternative is to put the blank check inside GetAuthorizationSettings itself. I decide against that. The method is public, it also serves a login mode, and other code may legitimately ask it whether anything is configured, so an empty result has to remain a valid answer. Another option is to correct only the two Url assignments in the details report. That would fix the visible value but leave address building spread over four places and the missing URL as obscure as it is now.

Credentials and server have to stay separate questions. It is tempting to bundle both into one connection object, but a full clone goes over SSH and today needs only the host. An account without a usable stored record can still get clone settings when the system URL is set, and a bundled object would start throwing for it. The installation-token variant of GetApi likewise never checks the stored credentials. So there are two ways to reach a server: from an Account, for work that needs no credentials, and from an already decrypted GitHubEnterpriseAuthorization, for work that has just validated one.

To let both share the priority rule, I move the body of GetAuthorizationSettings into ResolveSettings and hand it a function that supplies the account record. The public method passes a call to GetAuthorizationInternal, so the record is still read only when the system URL is blank. Passing the record eagerly would be simpler, but it would decrypt and deserialize account data that the system settings make irrelevant, and a damaged record could then break an account that works today. Operations that already hold the record pass a function that returns it, which brings the details and revocation paths down to one read each.

For the refusal I use ForbiddenException, with a message saying that the server URL is required. GetAuthorization already throws that type when the account setup is incomplete, so code that handles the one case most likely handles the other. Order matters where both things are missing. GetApi validates the credentials first and resolves the server second, so an account with neither keeps getting the existing authorization error, not the new one.

The timing of failures shifts slightly, and I accept that. The repository variant of GetApi checks the URL before it asks for an installation token, and GetCloneSettings checks it before it loads the build configuration. In both cases the earlier work could not lead to a usable address. For full clones the ArgumentNullException becomes the ForbiddenException, which is the intended improvement.

Revocation needs some care. A token account has nothing to revoke remotely, so it must still be possible to clear its record when no URL exists. I therefore resolve the server only inside the OAuth branch. An OAuth account without a URL is refused before its JSON is cleared, which fits the rule there already that a failed server call leaves the local record in place.

Addresses for working accounts must come out character for character the same. With a depth of 50, the full clone for org/app still takes git@, the host of the resolved URL, a colon, org/app.git, and then ";50" appended by the code that stays in GetCloneSettings. The zipball address still puts the token after a semicolon. The resolved URL is stripped of surrounding slashes, so the REST path joins with a single slash as it does now. One visible consequence is that the details report shows that stripped form too, so a saved URL with a trailing slash is reported without it. I find that acceptable, because it is the value actually used.

I limit the refusal to blank values. A URL without a scheme is also suspect, and new Uri probably rejects it in the SSH case, but a download tool might tolerate it in the zipball case. Stricter validation belongs where the setting is saved, and adding it here could stop a setup that happens to work. The class is registered as IGitHubApiService, IGitHubEnterpriseService and the keyed "gitHubEnterprise" source control provider, so its constructor and public signatures stay as they are.

Tests should pin down the report with a system URL and a record whose Url is null or different, in both the OAuth and the token branch, expecting the system URL. With no URL in either source, GetApi in both forms, GetCloneSettings in both clone modes and OAuth revocation should throw ForbiddenException, and the revocation case should also assert that the stored JSON survives. Two cases guard against overreach: a full clone under a system URL for an account without credentials still returns its SSH address, and a token account without a URL can still be cleared. Comparing clone addresses for org/app at abc123 with literal strings covers the rest.

@@ -6,7 +6,9 @@
  * GetAuthorizationInternal decrypts the stored record, and GetAuthorization adds the validity
  * check that many public calls rely on. The UpdateAuthorization overloads encrypt the record and
  * commit through the unit of work. Any method that reaches GetAuthorization throws
- * ForbiddenException for an account without usable credentials.
+ * ForbiddenException for an account without usable credentials. Work that addresses the server
+ * (API clients, authorization reports, clone settings, OAuth revocation) goes through
+ * EnterpriseServer, which throws the same exception when neither source holds a server URL.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
         /// </summary>
         public GitHubEnterpriseAuthorizationSettings GetAuthorizationSettings(Account account, bool loginMode = false)
         {
+            return ResolveSettings(() => GetAuthorizationInternal(account), loginMode);
+        }
+
+        /// <summary>
+        /// Applies the priority rule of GetAuthorizationSettings. The account's record is asked for
+        /// only when the global settings hold no URL, so a caller that already has the decrypted
+        /// record can hand it over instead of reading it again.
+        /// </summary>
+        private GitHubEnterpriseAuthorizationSettings ResolveSettings(Func<GitHubEnterpriseAuthorization> readAccountRecord, bool loginMode)
+        {
             var authorizationSettings = new GitHubEnterpriseAuthorizationSettings();
             var globalSettings = systemSettings.GetGitHubEnterpriseSettings();
             if (!string.IsNullOrWhiteSpace(globalSettings.Url))
@@ -63,7 +75,7 @@
             }
             else
             {
-                var authorization = GetAuthorizationInternal(account);
+                var authorization = readAccountRecord();
                 if (authorization != null)
                 {
                     authorizationSettings.Url = authorization.Url;
@@ -130,6 +142,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the server for work that does not depend on the account's stored credentials,
+        /// such as SSH clones and installation tokens. Throws ForbiddenException when neither the
+        /// global settings nor the account hold a URL.
+        /// </summary>
+        private EnterpriseServer GetServer(Account account)
+        {
+            return new EnterpriseServer(GetAuthorizationSettings(account));
+        }
+
+        /// <summary>
+        /// Resolves the server for an operation that already holds the account's decrypted record,
+        /// so the credentials and the server come from the same read. Throws ForbiddenException
+        /// when neither the global settings nor the record hold a URL.
+        /// </summary>
+        private EnterpriseServer GetServer(GitHubEnterpriseAuthorization authorization)
+        {
+            return new EnterpriseServer(ResolveSettings(() => authorization, false));
+        }
+
+        /// <summary>
+        /// Creates an API client that authenticates with the record's access token.
+        /// </summary>
+        private static IGitHubApi CreateTokenApi(EnterpriseServer server, GitHubEnterpriseAuthorization authorization)
+        {
+            return new GitHubApi(authorization.AccessToken, baseUrl: server.ApiUrl, skipSslCheck: server.Settings.SkipSslCheck);
         }
 
         /// <summary>
@@ -184,26 +224,26 @@
         /// </summary>
         public override IGitHubApi GetApi(Account account)
         {
-            var authorizationSettings = GetAuthorizationSettings(account);
+            // Credentials are checked before the server, so an account that lacks both is told
+            // about the missing authorization.
             var authorization = GetAuthorization(account);
-
-            // The enterprise REST endpoint sits under '/api/v3/' on the server URL, which
-            // GetAuthorizationSettings has already stripped of surrounding slashes.
-            var baseUrl = authorizationSettings.Url + "/api/v3/";
-            return new GitHubApi(authorization.AccessToken, baseUrl: baseUrl, skipSslCheck: authorizationSettings.SkipSslCheck);
-        }
-
-        /// <summary>
-        /// Authenticates with an installation token instead of the stored access token, so no
-        /// ForbiddenException check runs here. The token is requested for the owner part of an
-        /// 'owner/repo' name, so 'org/app' uses 'org'.
+            var server = GetServer(authorization);
+
+            return CreateTokenApi(server, authorization);
+        }
+
+        /// <summary>
+        /// Authenticates with an installation token instead of the stored access token, so the
+        /// account's stored credentials are not checked here. A missing server URL still throws
+        /// ForbiddenException, before any token is requested. The token is requested for the owner
+        /// part of an 'owner/repo' name, so 'org/app' uses 'org'.
         /// </summary>
         public override async Task<IGitHubApi> GetApi(Account account, string repositoryName)
         {
-            var authorizationSettings = GetAuthorizationSettings(account);
+            var server = GetServer(account);
             var installationToken = await GetInstallationToken(account, repositoryName.Split('/')[0]);
 
-            return new GitHubApi(null, installationToken, authorizationSettings.Url + "/api/v3/", null, null, authorizationSettings.SkipSslCheck);
+            return new GitHubApi(null, installationToken, server.ApiUrl, null, null, server.Settings.SkipSslCheck);
         }
 
         /// <summary>
@@ -236,16 +276,17 @@
         private async Task<VcsAuthorization> GetAuthorizationDetailsInternal(Account account)
         {
             var authorization = GetAuthorization(account);
-            var api = GetApi(account);
-
-            // OAuth records query the server about the grant using the client pair from
-            // GetAuthorizationSettings. Token and other methods only prove the token works by
-            // fetching the current user, and they report an empty scope list.
+            var server = GetServer(authorization);
+            var api = CreateTokenApi(server, authorization);
+
+            // OAuth records query the server about the grant using the client pair that belongs to
+            // the resolved server. Token and other methods only prove the token works by fetching
+            // the current user, and they report an empty scope list. Both report the URL of the
+            // server that was contacted, which is not the account's own when global settings win.
             if (authorization.AuthMethod == "oauth")
             {
-                var authorizationSettings = GetAuthorizationSettings(account);
-                var authorizationDetails = await api.GetAuthorizationDetails(authorizationSettings.ClientId, authorizationSettings.ClientSecret);
-                authorizationDetails.Url = authorization.Url;
+                var authorizationDetails = await api.GetAuthorizationDetails(server.Settings.ClientId, server.Settings.ClientSecret);
+                authorizationDetails.Url = server.Url;
                 authorizationDetails.Enabled = true;
 
                 return authorizationDetails;
@@ -257,7 +298,7 @@
                 return new VcsAuthorization
                 {
                     Enabled = true,
-                    Url = authorization.Url,
+                    Url = server.Url,
                     Timestamp = authorization.Timestamp,
                     Scopes = new List<string>(),
                     UserName = user.Username,
@@ -273,11 +314,14 @@
         {
             // GetAuthorization throws for an account without valid credentials, so in that case
             // the stored JSON is left in place. OAuth grants are revoked on the server first; if
-            // that call throws, the local record is kept too.
-            if (GetAuthorization(account).AuthMethod == "oauth")
-            {
-                var authorizationSettings = GetAuthorizationSettings(account);
-                await GetApi(account).RevokeAuthorization(authorizationSettings.ClientId, authorizationSettings.ClientSecret);
+            // that call throws, or no server URL is configured, the local record is kept too.
+            // Other methods have nothing to revoke remotely and need no server URL.
+            var authorization = GetAuthorization(account);
+            if (authorization.AuthMethod == "oauth")
+            {
+                var server = GetServer(authorization);
+                var api = CreateTokenApi(server, authorization);
+                await api.RevokeAuthorization(server.Settings.ClientId, server.Settings.ClientSecret);
             }
 
             account.GitHubEnterpriseAuthorizationJson = null;
@@ -294,7 +338,8 @@
             var cloneSettings = new RepositoryCloneSettings();
             var build = job.Build;
             var project = build.Project;
-            var gitHubSettings = GetAuthorizationSettings(project.Account);
+            // Only the server is resolved here: SSH clones work without stored credentials.
+            var server = GetServer(project.Account);
 
             var buildConfig = await buildJobService.GetBuildJobConfiguration(job, true);
 
@@ -303,7 +348,7 @@
                 // Shallow clones download a zip of the exact commit from the REST API, with the
                 // token after ';'. This gives a form like
                 // '.../repos/org/app/zipball/abc123;TOKEN'.
-                cloneSettings.CloneUrl = $"{gitHubSettings.Url}/api/v3/repos/{project.RepositoryName}/zipball/{build.CommitId};{await GetShallowCloneCredentials(project)}";
+                cloneSettings.CloneUrl = $"{server.GetZipballUrl(job)};{await GetShallowCloneCredentials(project)}";
             }
             else
             {
@@ -311,7 +356,7 @@
                 // 'git@host:org/app.git'. A clone depth of 50 appends ';50'; a null or zero depth
                 // adds nothing.
                 cloneSettings.RequireSsh = true;
-                var cloneUrl = $"git@{new Uri(gitHubSettings.Url).Host}:{project.RepositoryName}.git";
+                var cloneUrl = server.GetSshCloneUrl(project);
                 if (buildConfig.CloneDepth is not null && buildConfig.CloneDepth.Value > 0)
                 {
                     cloneUrl += ";" + buildConfig.CloneDepth.Value.ToString();
@@ -331,5 +376,55 @@
         {
             return systemSettings.GetGitHubEnterpriseSettings();
         }
+
+        /// <summary>
+        /// The server one operation works with, and the addresses derived from its URL. An instance
+        /// always has a URL, because the constructor refuses settings without one.
+        /// </summary>
+        private sealed class EnterpriseServer
+        {
+            public EnterpriseServer(GitHubEnterpriseAuthorizationSettings settings)
+            {
+                if (string.IsNullOrWhiteSpace(settings.Url))
+                {
+                    throw new ForbiddenException("GitHub Enterprise server URL required.");
+                }
+
+                Settings = settings;
+            }
+
+            public GitHubEnterpriseAuthorizationSettings Settings { get; }
+
+            public string Url
+            {
+                get { return Settings.Url; }
+            }
+
+            /// <summary>
+            /// The enterprise REST endpoint sits under '/api/v3/' on the server URL, which
+            /// ResolveSettings has already stripped of surrounding slashes.
+            /// </summary>
+            public string ApiUrl
+            {
+                get { return Url + "/api/v3/"; }
+            }
+
+            /// <summary>
+            /// Address of a zip with the exact commit of the job's build, without credentials.
+            /// </summary>
+            public string GetZipballUrl(BuildJob job)
+            {
+                var build = job.Build;
+                return $"{ApiUrl}repos/{build.Project.RepositoryName}/zipball/{build.CommitId}";
+            }
+
+            /// <summary>
+            /// SSH address on the host of the server URL, as in 'git@host:org/app.git'.
+            /// </summary>
+            public string GetSshCloneUrl(Project project)
+            {
+                return $"git@{new Uri(Url).Host}:{project.RepositoryName}.git";
+            }
+        }
     }
 }
